Connection settings for a SQL database are taken whole from the most specific configuration root that has a database section. If that section sets only part of them, for example just the pool limits, the connection string configured at a more general level is ignored and comes back null. Likewise, a section with its own connection string loses the shared pool limits. Let the connection string and the pool limits fall back through the roots separately, so a database can override one and inherit the other. A password must stay with its connection string, and databases with different connection strings must not end up under one pool name. Single-setting lookups stay as they are.

GetConnectionInfo asks for one ConnectionSettingsDto and gets the first non-null one along the chain of roots. Connection string, password and pool are then all read from that single object. The lookup stops as soon as a root has any database section at all, so whatever that section leaves out becomes null, even when a more general root supplies it. The fallback works for whole sections, while the settings inside them are things people want to override one at a time.

Take a database named timeline whose timeline.database section holds only a pool with a maximum of 5, while the top-level database section holds connection string A. Today the tuple is the timeline root with its section, so the connection string is null and the pool is named timeline. With separate fallback the connection string is A, together with the top-level password, and the pool keeps its maximum of 5 and the name timeline. A section that holds only a schema probably causes the same trouble, since it would still deserialize to an object with nothing in it.

The reverse case matters as well. If timeline.database has connection string B and no pool, and the top-level section has A plus a pool with a maximum of 20, the present code returns B with no pool info. Afterwards it returns B with the maximum of 20. This is a visible difference: a section that leaves out its pool now inherits one instead of going without, which is what the task wants.

I do not want to merge every property independently. A password only makes sense with the connection string it was written for, so pairing B with the password from another root would be wrong. I therefore choose one section for both: the first with a connection string. A password in a more specific section that has no connection string is then passed over in favour of the one beside the chosen string. If no section has a connection string, I use the first section found, so a lone password still comes through as it does now. The pool is likewise taken as one unit, because a minimum from one root and a maximum from another could contradict each other.

The pool name needs care once the two parts can come from different roots. Naming it after the root of the limits would give B the name "(root)" in the second example, the same name that databases using A get, and pools are probably told apart by that name. Naming it after the root of the connection string would give the first example "(root)" despite its own limits. The more specific of the two roots avoids both: each example yields timeline. When both parts come from the same root, the name is exactly what it is today.

To do this, the private lookup has to return every match in order, not just the first. I turn it into an iterator that yields each root with its non-null value. GetConnectionInfo collects the matches into a list and finds the two positions; the lower position is the more specific root. GetDatabaseSetting takes the first match and, because the iterator is lazy, still reads no further than it needs to.

A few edges follow from the list. With no sections at all it is empty, ElementAtOrDefault gives a default tuple, and the result is an info of nulls as before. A pool position of -1 also gives a default, so no pool info is built. One side effect is that GetConnectionInfo now reads all roots, so a malformed general section could surface an error where a specific one used to hide it; whether Get throws in that case still has to be checked.

Tests should pin both examples, including the pool names, and a specific section with only a password above a general one with string and password, where the general pair must win. They should also cover a password with no connection string anywhere, no sections at all, and both parts at the top level giving "(root)". For GetDatabaseSetting, a check that the most specific value wins is enough.

@@ -1,6 +1,7 @@
 /*
- * Looks up database settings in app configuration by trying a chain of roots, most specific first,
- * and builds connection info from the first root that has a value.
+ * Looks up database settings in app configuration by trying a chain of roots, most specific first.
+ * A single setting comes from the first root that has it; in connection info, the connection string
+ * (with its password) and the connection pool each come from the first root that has them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,30 @@
     {
         public static SqlConnectionInfo GetConnectionInfo(this IGlobalAppSettingsSnapshot appSettingsSnapshot, string? databaseName, string? databaseType)
         {
-            var (root, connectionSettings) = GetDatabaseSettingOrDefault<ConnectionSettingsDto>(appSettingsSnapshot, databaseName, databaseType);
+            var candidates = GetDatabaseSettings<ConnectionSettingsDto>(appSettingsSnapshot, databaseName, databaseType).ToList();
+
+            // The connection string and password always come from the same root: the first one with
+            // a connection string or, if there is none, the first one with a database section.
+            var connectionIndex = Math.Max(candidates.FindIndex(x => x.value.ConnectionString != null), 0);
+            var connectionSettings = candidates.ElementAtOrDefault(connectionIndex).value;
 
             var connectionString = connectionSettings?.ConnectionString;
             var password = connectionSettings?.Password;
-            // Pool info exists only when a pool section was found; it is named after the matching
-            // root, with "(root)" standing for the empty root, and its idle time is read as
-            // seconds.
-            var connectionPool = connectionSettings?.ConnectionPool != null
+            // Pool info exists only when some root has a pool section, which need not be the root of
+            // the connection string. It is named after the more specific of the two roots, so that
+            // different connection strings do not share a name; "(root)" stands for the empty root.
+            // Idle time is read as seconds.
+            var poolIndex = candidates.FindIndex(x => x.value.ConnectionPool != null);
+            var poolSettings = candidates.ElementAtOrDefault(poolIndex).value?.ConnectionPool;
+            var poolRoot = candidates.ElementAtOrDefault(Math.Min(connectionIndex, poolIndex)).root;
+            var connectionPool = poolSettings != null
                 ? new SqlConnectionPoolInfo(
-                    string.IsNullOrEmpty(root) ? "(root)" : root,
-                    connectionSettings.ConnectionPool.MinConnections,
-                    connectionSettings.ConnectionPool.MaxConnections,
-                    connectionSettings.ConnectionPool.MaxConnectionIdleTime == null
+                    string.IsNullOrEmpty(poolRoot) ? "(root)" : poolRoot,
+                    poolSettings.MinConnections,
+                    poolSettings.MaxConnections,
+                    poolSettings.MaxConnectionIdleTime == null
                         ? (TimeSpan?) null
-                        : TimeSpan.FromSeconds(connectionSettings.ConnectionPool.MaxConnectionIdleTime.Value))
+                        : TimeSpan.FromSeconds(poolSettings.MaxConnectionIdleTime.Value))
                 : null;
 
             return new SqlConnectionInfo(connectionString, password, connectionPool);
@@ -37,10 +47,10 @@
 
         public static string? GetDatabaseSetting(this IGlobalAppSettingsSnapshot appSettingsSnapshot, string? databaseName, string? databaseType, string settingName)
         {
-            return GetDatabaseSettingOrDefault<string>(appSettingsSnapshot, databaseName, databaseType, settingName).value;
+            return GetDatabaseSettings<string>(appSettingsSnapshot, databaseName, databaseType, settingName).FirstOrDefault().value;
         }
 
-        private static (string root, T? value) GetDatabaseSettingOrDefault<T>(this IGlobalAppSettingsSnapshot appSettingsSnapshot, string? databaseName, string? databaseType, string? settingName = null)
+        private static IEnumerable<(string root, T value)> GetDatabaseSettings<T>(this IGlobalAppSettingsSnapshot appSettingsSnapshot, string? databaseName, string? databaseType, string? settingName = null)
             where T : class
         {
             // Dots are trimmed so an empty root or null setting name leaves no stray separator:
@@ -48,10 +58,14 @@
             // setting gives "timeline.database".
             string GetSettingPath(string root) => (root + ".database." + settingName).Trim('.');
 
-            // Roots are enumerated lazily, so Get stops at the first non-null value; if none
-            // matches, the default tuple (null, null) is returned and GetConnectionInfo builds an
-            // info of nulls.
-            return GetRoots(databaseName, databaseType).Select(root => (root, appSettingsSnapshot.Get<T>(GetSettingPath(root)))).FirstOrDefault(x => x.Item2 != null);
+            // Roots are enumerated lazily, so a caller that takes only the first value reads no
+            // further; roots without a value are skipped.
+            foreach (var root in GetRoots(databaseName, databaseType))
+            {
+                var value = appSettingsSnapshot.Get<T>(GetSettingPath(root));
+                if (value != null)
+                    yield return (root, value);
+            }
         }
 
         private static IEnumerable<string> GetRoots(string? databaseName, string? databaseType)
